A batch is reported as finished the moment the fill output closes, although the Inflight quantity is still falling. The delivered quantity that is logged and shown is therefore short, and a resumed batch starts from the wrong figure. A batch held just before its target can also be carried past it by falling material, and then stays paused forever.

Completed and Idle should come only once the weight has come to rest, within a bounded time, with Delivered showing what is really on the truck. Batchers with Inflight at zero, and error endings, must behave as today.

The weight handler closes the fill output when the delivered weight reaches the ordered quantity less Inflight, and right after that it ends the batch as Completed. EndBatch clears m_BatchInProgress, and the handler returns at once when that flag is false. So the delivered figure is frozen at the reading that closed the gate, while by the definition of Inflight itself some material is still in the air. The more accurately Inflight is set, the more reliably the reported figure is wrong by that amount.

Take an order of 1000 with Inflight 15 and a start weight of 12000. The reading 12985 gives a delivered 985, which meets 1000 less 15, so the output closes and the batch is logged as 985 of 1000. The next readings, say 12996 and 13001, are ignored. The truck carries 1001 and the record says 985. With the wait in place the same readings move Delivered to 996 and then 1001, and the log line is written with 1001 once the weight has stayed there for three seconds.

The error carries on into a resumed batch. Resuming takes the current weight less the delivered quantity as the new start weight. In the example that is 13001 less 985, or 12016, where the true start was 12000. Everything loaded afterwards is measured from a base that is 16 too high, so the truck ends up with 16 more than the batcher believes. With Delivered at 1001 the subtraction returns 12000, and the resume formula itself needs no change.

There is a second fault with the same cause. Suppose the empty contact closes the gate at 975, with a target of 985, and the tail brings the weight to 987. When the silo is refilled, CheckInputs computes fill as false because 987 is not below 985, and sets Paused. The weight handler only ends a batch while m_FillOpen is true, so nothing ends this one. CheckInputs has to recognise that the hold is over, the target is reached and the gate has been open, and then send the batch to its end.

The cheapest alternative is to add Inflight to the figure at closing. I reject it because that reports the setting and not the scale: a wrong Inflight would never show up, and for a scale device the weighed quantity is the one worth recording. A fixed delay after closing is nearly as simple, but it is too long for a calm scale and too short for a swinging one. Watching the weight until it stays unchanged fits what the scale already provides.

I cannot rely on weight events alone to notice that the weight is at rest, because a scale that only reports changes goes silent exactly then. A timer therefore checks every 250 milliseconds while the batch settles, and a stopwatch holds the time since the weight last changed or the gate closed. A reading equal to the last one does not restart that stopwatch, so a scale that repeats the same value works too. Three seconds of rest end the batch. A second stopwatch ends it after fifteen seconds in any case, so wind or a running engine cannot hold it open. I keep these as constants, since storing them would change the device file.

Not every ending needs the wait. With Inflight at zero the installation says that nothing falls after closing, so that batch ends on the same reading as today. If the gate has not been open in this batch, nothing can be falling either, which covers StopBatchWhenEmpty on a silo that was empty from the beginning. And if the weight has already been at rest for three seconds, as it usually will be after a long hold, the batch ends at once. In the 987 example, refilling the silo then finishes the batch immediately with 987.

The truck may drive off while the batch settles. Today that does no harm, because the figure is already frozen. With the wait, a reading of zero would turn Delivered into minus 12000. I ignore any reading below the quantity at which settling began, since material on the truck does not go back up. In the worst case the result is the figure reported today, and normally it is the last plausible reading before the truck left. An ignored reading does not restart the stopwatch, so the batch still ends.

While the batch settles, the contacts must have no say. Sway could otherwise let the start or empty logic reopen the gate after a stop on empty, and an error contact arriving after the gate has closed would turn a completed load into a failed one. Today a contact that changes after the cut-off finds no batch in progress and does nothing, so returning early from CheckInputs during settling keeps that outcome. An error while the batch is loading or held still closes the output and ends the batch with Error at once, without any wait.

Stop and StartBatch now need care, because they can arrive in the few seconds in which the batch is complete but not yet reported. If Stop merely dropped it, the log line and the Completed and Idle statuses that are given at the cut-off today would be lost. Both therefore first finish a settling batch with the quantity weighed so far. For StartBatch this also means that a resume takes over the latest weighed quantity. They then clear any leftover settling state under the lock, so that a new batch cannot inherit a wait that makes it deaf to its contacts.

The timer callback runs on its own thread, so it has to be safe against the rest. It works under m_Lock and does nothing when no timer is current. When it decides to end the batch, it retires the timer before releasing the lock, so a second overlapping tick cannot end a batch that a status handler has just started. The settling flag stays set until EndBatch clears it, which leaves no gap in which a contact could reopen the gate. The timer exists only for the length of one settling, so an idle batcher holds nothing.

Callers notice three things. Completed and Idle come about three seconds later when Inflight is set, and at most about fifteen. They may now be raised from a timer thread. And Delivered keeps moving after the gate has closed. The terminal takes Idle or Error as the end of the batch and shows Delivered next to Ordered, so it probably just follows the tail to its final value. Whether its status handler is indifferent to the calling thread still has to be checked; scale and input events probably reach it from device threads already. I add no new status, since the existing one can stand until Completed arrives.

I also record whether the gate has been open in the batch, and this matters for small orders. An order of 10 with Inflight 15 has a negative target, so it counts as reached before anything is loaded. Without the record, CheckInputs would complete it with nothing on the truck. With it, such a batch stays Paused as it does now. A fresh batch takes the record from the current state of the gate, because one started over a running batch may find the output already open, and a resumed batch keeps the record it has.

A test should drive a simulated scale through 12985, 12996 and 13001 and require that Completed does not arrive on the first reading, that Delivered ends at 1001 and that the output never reopens. Further cases are Inflight zero ending on the reading that closes the gate, a drop to zero during settling leaving Delivered at its last value, and a weight that never rests ending near fifteen seconds. The 975 to 987 hold must finish when the empty contact clears. Stop in the middle of settling must still give the log line, Completed and Idle before Stopped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Threading;
 using TelreTia.Common.BusinessObjects;
 using TelreTia.Devices.Common;
 
@@ -11,7 +12,10 @@
     /// Batcher device: loads an ordered quantity from a silo onto a truck standing on its scale.
     /// A batch starts with StartBatch; once the process is started (at once, or when the start
     /// contact closes) the fill output opens, and it closes when the delivered weight (scale weight
-    /// less the weight at the start) reaches the ordered quantity less Inflight. The empty contact
+    /// less the weight at the start) reaches the ordered quantity less Inflight. The batch then
+    /// settles: the material still falling is weighed, and the batch ends once the weight has come
+    /// to rest. While it settles the fill output stays closed and the contacts are not read. The
+    /// settling is left out when Inflight is 0 or nothing can be falling any more. The empty contact
     /// holds the batch while the silo is empty (or ends it after StopBatchWhenEmpty), the error
     /// contact ends it with an error. Idle and Error mark the end of a batch.
     /// </summary>
@@ -26,7 +30,25 @@
 
         #region Members
 
+        // Milliseconds the weight has to stay unchanged before the batch counts as settled.
+        private const int SettleTime = 3000;
+        // Milliseconds after which a settling batch ends even if the weight never comes to rest.
+        private const int MaxSettleTime = 15000;
+        // Milliseconds between two looks at a settling batch.
+        private const int SettleInterval = 250;
+
         private readonly object m_Lock = new object();
+
+        // Time since the delivered weight last changed or the fill output closed.
+        private readonly Stopwatch m_Quiet = new Stopwatch();
+        // Time since the batch began to settle.
+        private readonly Stopwatch m_SettleWait = new Stopwatch();
+        private Timer m_SettleTimer;
+        private bool m_Settling;
+        // Delivered quantity when the batch began to settle.
+        private decimal m_SettleFrom;
+        // True once the fill output has been open in the running batch.
+        private bool m_Filled;
 
         private Scale m_Scale;
         private DigitalIO m_DigitalIO;
@@ -102,7 +124,10 @@
             set { m_MaxOrderQuantity = value; }
         }
 
-        /// <summary>Quantity still falling after the fill output closes; it closes this much early.</summary>
+        /// <summary>
+        /// Quantity still falling after the fill output closes; it closes this much early. Unless
+        /// it is 0, the batch waits for this quantity to land before it ends.
+        /// </summary>
         public decimal Inflight
         {
             get { return m_Inflight; }
@@ -237,8 +262,10 @@
 
             m_Scale.WeightChanged -= new ScaleEventHandler(Scale_WeightChanged);
             m_DigitalIO.PortsChanged -= new EventHandler(DigitalIO_PortsChanged);
-            lock (m_Lock)
-            {
+            FinishSettling();
+            lock (m_Lock)
+            {
+                StopSettling();
                 SetFill(false);
                 m_BatchInProgress = false;
                 m_PLCStarted = false;
@@ -260,10 +287,15 @@
         {
             if (!IsStarted) throw new InvalidOperationException(Name + " is not started.");
 
-            lock (m_Lock)
-            {
+            // The batch before may still be settling; it ends before its quantities are replaced.
+            FinishSettling();
+            lock (m_Lock)
+            {
+                StopSettling();
                 if (!resume)
                 {
+                    // The fill output is still open when a running batch is replaced.
+                    m_Filled = m_FillOpen;
                     m_Delivered = 0;
                     m_StartWeight = m_Scale.Weight;
                 }
@@ -285,7 +317,10 @@
             CheckInputs();
         }
 
-        /// <summary>Ends the running batch as soon as the silo reports empty.</summary>
+        /// <summary>
+        /// Ends the running batch when the silo reports empty, as soon as the material still falling
+        /// has been weighed.
+        /// </summary>
         public void StopBatchWhenEmpty()
         {
             lock (m_Lock)
@@ -298,18 +333,25 @@
 
         private void Scale_WeightChanged(Scale sender, ScaleEventArgs e)
         {
-            bool reached = false;
+            bool ended = false;
             lock (m_Lock)
             {
                 if (!m_BatchInProgress) return;
-                m_Delivered = sender.Weight - m_StartWeight;
-                if (m_FillOpen && m_Delivered >= m_Ordered - m_Inflight)
-                {
-                    SetFill(false);
-                    reached = true;
-                }
-            }
-            if (reached) EndBatch(BatcherStatuses.Completed);
+
+                decimal delivered = sender.Weight - m_StartWeight;
+                // Loaded material does not leave the truck again: a lower weight while settling is
+                // sway or the truck driving off, and must not spoil the delivered quantity.
+                if (m_Settling && delivered < m_SettleFrom) return;
+
+                // Some scales repeat an unchanged weight; only a real change disturbs the rest.
+                if (delivered != m_Delivered)
+                {
+                    m_Delivered = delivered;
+                    m_Quiet.Restart();
+                }
+                if (m_FillOpen && m_Delivered >= m_Ordered - m_Inflight) ended = CloseAndSettle();
+            }
+            if (ended) EndBatch(BatcherStatuses.Completed);
         }
 
         private void DigitalIO_PortsChanged(object sender, EventArgs e)
@@ -325,7 +367,8 @@
 
             lock (m_Lock)
             {
-                if (!m_BatchInProgress) return;
+                // The outcome of a settling batch is decided; no contact may reopen the fill output.
+                if (!m_BatchInProgress || m_Settling) return;
 
                 bool hasStart = false, started = false, empty = false, error = false;
                 foreach (DIOPort port in m_InputPorts)
@@ -348,8 +391,7 @@
                 }
                 else if (empty && m_StopWhenEmpty)
                 {
-                    SetFill(false);
-                    end = BatcherStatuses.Completed;
+                    if (CloseAndSettle()) end = BatcherStatuses.Completed;
                 }
                 else
                 {
@@ -359,9 +401,20 @@
                     else if (m_SiloStartStopType == SiloStartStopTypes.ByStartContact) m_PLCStarted |= started;
                     else m_PLCStarted = started;
 
-                    bool fill = m_PLCStarted && !empty && m_Delivered < m_Ordered - m_Inflight;
-                    SetFill(fill);
-                    status = fill ? BatcherStatuses.Loading : BatcherStatuses.Paused;
+                    bool ready = m_PLCStarted && !empty;
+                    bool reached = m_Delivered >= m_Ordered - m_Inflight;
+                    if (ready && reached && m_Filled)
+                    {
+                        // What fell after the batch was held has filled the order, so there is
+                        // nothing left to open the fill output for.
+                        if (CloseAndSettle()) end = BatcherStatuses.Completed;
+                    }
+                    else
+                    {
+                        bool fill = ready && !reached;
+                        SetFill(fill);
+                        status = fill ? BatcherStatuses.Loading : BatcherStatuses.Paused;
+                    }
                 }
             }
 
@@ -378,6 +431,7 @@
             lock (m_Lock)
             {
                 if (!m_BatchInProgress) return;
+                StopSettling();
                 m_BatchInProgress = false;
                 m_PLCStarted = false;
             }
@@ -397,10 +451,65 @@
             }
         }
 
+        /// <summary>
+        /// Closes the fill output and lets the batch settle. Returns true when there is nothing to
+        /// wait for and the batch can end at once. Called with the lock held.
+        /// </summary>
+        private bool CloseAndSettle()
+        {
+            SetFill(false);
+            if (m_Inflight <= 0 || !m_Filled || m_Quiet.ElapsedMilliseconds >= SettleTime) return true;
+
+            StopSettling();
+            m_Settling = true;
+            m_SettleFrom = m_Delivered;
+            m_SettleWait.Restart();
+            // The scale may report nothing more once the weight rests, so a timer watches for it.
+            m_SettleTimer = new Timer(SettleTimer_Tick, null, SettleInterval, SettleInterval);
+            return false;
+        }
+
+        /// <summary>Ends the settling batch once the weight rests or the longest wait is over.</summary>
+        private void SettleTimer_Tick(object state)
+        {
+            lock (m_Lock)
+            {
+                if (m_SettleTimer == null) return;
+                if (m_Quiet.ElapsedMilliseconds < SettleTime && m_SettleWait.ElapsedMilliseconds < MaxSettleTime) return;
+
+                // Only one tick may end the batch. It keeps settling until EndBatch, so that no
+                // contact moves it on in between.
+                m_SettleTimer.Dispose();
+                m_SettleTimer = null;
+            }
+            EndBatch(BatcherStatuses.Completed);
+        }
+
+        /// <summary>Ends a batch that is still settling with the quantity weighed so far.</summary>
+        private void FinishSettling()
+        {
+            lock (m_Lock)
+            {
+                if (!m_Settling) return;
+            }
+            EndBatch(BatcherStatuses.Completed);
+        }
+
+        /// <summary>Clears the settling state. Called with the lock held.</summary>
+        private void StopSettling()
+        {
+            m_Settling = false;
+            if (m_SettleTimer == null) return;
+            m_SettleTimer.Dispose();
+            m_SettleTimer = null;
+        }
+
         private void SetFill(bool open)
         {
             if (m_FillOpen == open) return;
             m_FillOpen = open;
+            if (open) m_Filled = true;
+            else m_Quiet.Restart();
             if (m_FillContact >= 0 && m_DigitalIO != null) m_DigitalIO.SetOutput(m_FillContact, open);
         }
 
